Saving an activity detail always sends all three attached documents (picture, Word file, presentation), and one that is missing on the entity goes out as null. A caller that only wants to correct the description must therefore carry every stored file along, or risk wiping it.

Let a caller state, per document, that the stored file should be kept when the entity has none. A document that is supplied must still be written, and one neither supplied nor marked to be kept is still saved as null. This kind of save need not support a caller's transaction. Existing saves must behave as they do today.

The present `Save` is one line: it turns the entity into a dictionary with `ConvertToParameterArray` and hands that to `DAL.Save` together with the transaction. The summary of `ConvertToParameterArray` says that every column goes in, byte arrays included, and that a missing document goes in as a null value. So the save cannot distinguish "this document should be cleared" from "I did not load this document". Both arrive as null under the same key.

What `DAL.Save` does with a null entry still has to be checked, but it probably writes the column as null. In that case a caller that builds an entity from form fields and leaves `BelgeWord` unset erases the stored Word file. The only protection today is to load the complete entity first and carry all three arrays through. The detail page does call `Get` for a selected history row and also calls `Save`, so editing an existing record is a real use of this class.

I cannot simply change the meaning of null in the existing method. A caller that deliberately clears a document passes null today, and that has to keep working. The choice must be explicit, and it must be made per document, because a user can reasonably replace the picture, drop the Word file and leave the presentation alone in one save. A single boolean would force the same answer on all three, so I use a flags enum, `BelgeTurleri`, with `Resim`, `Word` and `Sunum`, plus `Yok` and `Hepsi` for the two extremes.

The rule for each document is short. If the entity has an array, that array is written, whether or not the document is named. If the entity has null and the document is named, the stored content is used. If the entity has null and the document is not named, null is saved, exactly as the existing method does. Letting the supplied array win means a page can always pass `Hepsi` on an ordinary edit and still accept new uploads.

Take a stored row whose picture is a 3-byte array `{1, 2, 3}` and whose other two documents are DBNull, and an entity with the same ID, a new `Aciklama` and all documents null. Under the present lines the dictionary holds null under `DAL.FIELD_BELGERESIM`, and that null is what `DAL.Save` receives. With `Save(entity, BelgeTurleri.Hepsi)` the picture entry becomes `{1, 2, 3}` before the call, while the Word and presentation entries remain null because nothing is stored for them.

Now let the entity carry a new picture `{9}` and let the call name only `BelgeTurleri.Resim`. The picture entry is not null, so no document is missing among the named ones, the stored row is not read at all, and `{9}` is written. The other two documents go out as null, since nobody asked to keep them. That case shows that naming a document never blocks its replacement.

I fill the dictionary after `ConvertToParameterArray` has built it, and I do not put the arrays on the entity. Setting `BelgeResim` on the caller's object would be a side effect that a save should not have, and the page might go on using that object. It also leaves `ConvertToParameterArray` alone, which matters because `Delete` relies on it too and has no reason to read stored files. Its summary gets one more sentence, so that a reader knows where a null document entry may still be replaced.

The stored row comes from `DAL.Get`, which `ConvertToEntity` already consumes in the existing `Get`. I read the raw `DataRow` and not a full entity, because only the document columns are needed and mapping the rest would add casts that can throw for unrelated reasons. Both readers need the same DBNull rule, so I move it into a small private method, `BelgeOku`, and let `ConvertToEntity` use it for its three documents. A DBNull column still ends up as a null array on the entity, and a filled one is still cast to `Byte[]`.

A row may not exist yet, for example when a new record is saved with `Hepsi`. `ConvertToEntity` treats a null row as a legitimate result, so the new method does the same: with no stored row there is nothing to keep, and the save goes ahead with nulls. An empty array is a different matter. It is not null, so it counts as supplied and is written. A page that gets a zero-length array from an empty upload control has to leave the property null if it wants the stored file kept.

I leave the transaction out of the new overload on purpose. The existing lookup passes only an ID to `DAL.Get`, so the read would run outside the caller's transaction. If that transaction had already written the same row, the read could block on its lock or return old content, depending on the isolation level. An optional parameter would invite exactly that use. A caller with a transaction can keep using the existing method, and the summary of the new one says that it takes none.

There is also a short window between reading the row and saving it. If someone else replaces a document in that interval, the older content is written back. Loading the entity with `Get` and saving it later has the same weakness over a much longer period, so the new path does not make matters worse. Closing the window would need an update that omits the document columns, which belongs in the data-access class and not here.

Overload resolution stays safe for present callers. `Save(entity)` can only bind to the existing method, because the new one requires its second argument, and a null second argument cannot convert to the enum. Tests should pin down that a named missing document survives a save, that an unnamed one is saved as null, that a supplied array replaces the stored one even when named, and that the caller's entity still has null documents afterwards. A first save with `Hepsi` and no stored row should also succeed.

@@ -3,6 +3,7 @@
  * attached files stored as byte arrays. It passes save, delete, reactivation, single lookup and
  * per-student history queries to a shared data-access object. Both mapping directions are keyed on
  * the DAL's FIELD_ constants, so renaming a constant there changes reading and writing together.
+ * A save can also be told which attached files to keep from the stored row when the entity has none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class AkademikEtkinlikAyrintilariBLL
     {
+        /// <summary>
+        /// Names the attached documents of a detail row. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BelgeTurleri
+        {
+            Yok = 0,
+            Resim = 1,
+            Word = 2,
+            Sunum = 4,
+            Hepsi = Resim | Word | Sunum
+        }
 
         /// <summary>
         /// All calls through this class share this instance, which holds the column-name constants
@@ -46,16 +59,11 @@
                 BelgeUrl = dataRow[DAL.FIELD_BELGEURL].ToString(),
                 IsAktif = (bool)dataRow[DAL.FIELD_ISAKTIF]
             };
-            // The three document columns are binary and optional, so each is copied only when
-            // present, and a missing one leaves its array null on the entity.
-            if (dataRow[DAL.FIELD_BELGERESIM] != DBNull.Value)
-                entity.BelgeResim = (Byte[])dataRow[DAL.FIELD_BELGERESIM];
-
-            if (dataRow[DAL.FIELD_BELGEWORD] != DBNull.Value)
-                entity.BelgeWord = (Byte[])dataRow[DAL.FIELD_BELGEWORD];
-            
-            if (dataRow[DAL.FIELD_BELGESUNUM] != DBNull.Value)
-                entity.BelgeSunum = (Byte[])dataRow[DAL.FIELD_BELGESUNUM];
+            // The three document columns are binary and optional. BelgeOku guards against DBNull,
+            // so a missing document leaves its array null on the entity.
+            entity.BelgeResim = BelgeOku(dataRow, DAL.FIELD_BELGERESIM);
+            entity.BelgeWord = BelgeOku(dataRow, DAL.FIELD_BELGEWORD);
+            entity.BelgeSunum = BelgeOku(dataRow, DAL.FIELD_BELGESUNUM);
 
             // The same DBNull guard applies here, because casting DBNull to Guid? would throw.
             if (dataRow[DAL.FIELD_DEGISTIRENOKULOGRETMENID] != System.DBNull.Value)
@@ -65,8 +73,19 @@
         }
 
         /// <summary>
+        /// Reads one document column. DBNull gives null.
+        /// </summary>
+        private static Byte[] BelgeOku(DataRow dataRow, string alan)
+        {
+            if (dataRow[alan] == DBNull.Value) return null;
+
+            return (Byte[])dataRow[alan];
+        }
+
+        /// <summary>
         /// Puts every column into the dictionary, byte arrays included. A missing document or
-        /// editor ID goes in as a null value.
+        /// editor ID goes in as a null value. The Save overload that keeps stored documents may
+        /// replace a null document entry afterwards.
         /// </summary>
         public static IDictionary ConvertToParameterArray(AkademikEtkinlikAyrinti yeniEtkinlik)
         {
@@ -96,6 +115,46 @@
             return DAL.Save(ConvertToParameterArray(yeniEtkinlik), transaction);
         }
 
+        /// <summary>
+        /// A document that is named in korunacakBelgeler and is null on the entity keeps its stored
+        /// content. A document set on the entity is always written, and one that is neither set nor
+        /// named is saved as null. The entity itself is not changed. There is no transaction
+        /// parameter, because the stored row is read outside any transaction.
+        /// </summary>
+        public static string Save(AkademikEtkinlikAyrinti yeniEtkinlik, BelgeTurleri korunacakBelgeler)
+        {
+            IDictionary parametreler = ConvertToParameterArray(yeniEtkinlik);
+            List<string> eksikAlanlar = GetEksikBelgeAlanlari(parametreler, korunacakBelgeler);
+
+            // The stored row is needed only when a document to be kept is missing on the entity.
+            if (eksikAlanlar.Count > 0)
+            {
+                DataRow kayitliSatir = DAL.Get(yeniEtkinlik.AkademikEtkinlikAyrintiID.ToString());
+                // A record that is not stored yet has no documents to keep.
+                if (kayitliSatir != null)
+                {
+                    foreach (string alan in eksikAlanlar)
+                        parametreler[alan] = BelgeOku(kayitliSatir, alan);
+                }
+            }
+
+            return DAL.Save(parametreler, (DbTransaction)null);
+        }
+
+        /// <summary>
+        /// Returns the columns of the named documents that have no content in the dictionary.
+        /// </summary>
+        private static List<string> GetEksikBelgeAlanlari(IDictionary parametreler, BelgeTurleri belgeler)
+        {
+            List<string> alanlar = new List<string>();
+            if ((belgeler & BelgeTurleri.Resim) != BelgeTurleri.Yok) alanlar.Add(DAL.FIELD_BELGERESIM);
+            if ((belgeler & BelgeTurleri.Word) != BelgeTurleri.Yok) alanlar.Add(DAL.FIELD_BELGEWORD);
+            if ((belgeler & BelgeTurleri.Sunum) != BelgeTurleri.Yok) alanlar.Add(DAL.FIELD_BELGESUNUM);
+
+            alanlar.RemoveAll(alan => parametreler[alan] != null);
+            return alanlar;
+        }
+
         public static void Delete(AkademikEtkinlikAyrinti yeniEtkinlik)
         {
             DAL.Delete(ConvertToParameterArray(yeniEtkinlik));
